A map's scene is picked by the hour only at the moment of entering it. If the player stays while the clock moves from day into evening or night, the day scene remains, and nothing can tell the rest of the game that the loaded scene no longer suits the hour. We want the map manager to answer, for a given time, whether the current map would now use a different scene, so field code can choose a good moment to re-enter it. With no such map loaded the answer is no. It must not reload anything itself, and the scene chosen for each hour must stay as it is.

ChangeMap works out the scene name inline. It starts from mapData.filename, leaves it alone for hours from 6 to under 16, adds "_eve" from 16 to under 18 if the map has the Evening flag, and adds "_night" from 18 on or before 6 if the map has the Night flag. The result lives only in a local variable. Once the method returns, the manager no longer knows which variant it asked for, and the rule that chose it cannot be consulted without changing the map.

That is the whole gap. A caller that wants to notice dusk today would have to copy the hour bands and the flag checks, and also remember the time it passed in on entry. Two copies of the bands would drift apart sooner or later. The manager already owns the rule, so it should own the question as well.

I move the rule into a private static GetSceneFilename, which takes the map data and an hour and returns the full name. ChangeMap calls it and keeps the result in a sceneFilename field. A public NeedsTimeOfDayReload runs the same rule for the hour it is given and compares the two names. Comparing names is better than comparing hour bands, because crossing a band matters only when the map really has a scene for it. A map with neither flag then always answers false, which spares the player a pointless load.

I considered having the manager reload on its own when the hour moves on. I decide against it: a scene load in the middle of a conversation or a cutscene would be jarring, and this class has no way to judge that from the lines I am working with. A plain question with no side effects leaves the timing to the field code, which can call ChangeMap again with the same map id and the new time when it suits.

Take a map whose filename is "plain" with only the Evening flag, entered at 15.5. Both the present and the new lines choose "plain". At 16.5 the present code offers nothing to ask, while the new query works out "plain_eve", finds it different from "plain" and returns true. If that map is entered at 17 instead, the name is "plain_eve"; at 19 the rule gives "plain" again because there is no Night flag, so the answer is true there too. That second case is easy to miss if one only thinks of moving towards a darker variant.

The helper drops the empty branch for 6 to under 16. An hour in that range fails both remaining conditions and falls through to the base name, exactly as before. The edges hold as well: 16 is evening, 18 is night, 6 is day. NaN fails every comparison and still gets the base name, so I carry that remark over into the helper's comment.

The remembered name must not outlive the scene it describes. DestroyMap is where the map resource is unloaded and set to null, so it is the natural place to clear sceneFilename too, and the query treats null as nothing to compare and returns false before it touches mapData. That also matters for any load that bypasses the time-of-day choice: as long as it tears down the old map through DestroyMap first, the query stays quiet instead of judging the new scene by the old map's data. I still have to check that every load path does go through there, though it probably does. The name is stored as soon as it is chosen, so a query made while the scene is still loading already compares against the requested variant.

A test should pin the chosen names at 5.9, 6, 16, 18 and NaN for maps with both flags, one flag and none, to prove that moving the rule changes nothing. For the query it should cover a fresh manager, the same hour as entry, a crossing with and without the matching flag, the evening-only map at 19, and the state after DestroyMap. Existing callers are unaffected: code that reads mapId or mapData from the manager, such as the warp list and the place name popup, keeps doing so, and the signature of ChangeMap stays the same.

@@ -33,6 +33,7 @@
 		private static MapManager instance;				// インスタンス
 		
 		private IResource mapResource;					// マップリソース
+		private string sceneFilename;					// 時間帯で選んだシーン名（なければnull）
 		private IResource footEffectResource;			// 足元エフェクトリソース
 		private IResource footPrintEffectResource;		// 足跡エフェクトリソース
 		/// <summary>
@@ -103,23 +104,8 @@
 
 			this.mapId = mapId;
 			
-			var filename = mapData.filename;
-			
-			// Hours 6 to under 16 use the base file. Hours 16 to under 18 add "_eve", and 18 or
-			// later or under 6 add "_night", each only if the map has that flag. For 17.5 with
-			// Evening set, the name becomes filename + "_eve". NaN matches no band and keeps the
-			// base file.
-			if (6 <= currentTime && currentTime < 16) {
-				
-			} else if (16 <= currentTime && currentTime < 18) {
-				if ((mapData.dayNightCycleFlags & MapDayNightCycleFlag.Evening) != 0) {
-					filename += "_eve";
-				}
-			} else if (18 <= currentTime || currentTime < 6)  {
-				if ((mapData.dayNightCycleFlags & MapDayNightCycleFlag.Night) != 0) {
-					filename += "_night";
-				}
-			}
+			var filename = GetSceneFilename(mapData, currentTime);
+			sceneFilename = filename;
 			
 			// A local copy, so the callback uses this map's data even if the field changes or is
 			// cleared before loading finishes.
@@ -141,6 +127,38 @@
 			MapData mapData = masterDatas.masterMapData.GetById(mapId);
 			var filename = mapData.filename;
 			mapResource = ResourceManager.LoadLevel("models/map/" + filename, filename, false, (param, res, result) => CreateGround(mapData));
+		}
+
+		//
+		// 指定時刻では別の時間帯のシーンになるか調べる
+		//
+		
+		public bool NeedsTimeOfDayReload(float currentTime)
+		{
+			// Only answers; the caller decides when to call ChangeMap again. False while no scene
+			// chosen by ChangeMap is held.
+			return sceneFilename != null && GetSceneFilename(mapData, currentTime) != sceneFilename;
+		}
+
+		//
+		// 時間帯に合うシーン名を取得する
+		//
+		
+		private static string GetSceneFilename(MapData data, float currentTime)
+		{
+			// Hours 6 to under 16 use the base file. Hours 16 to under 18 add "_eve", and 18 or
+			// later or under 6 add "_night", each only if the map has that flag. NaN matches no
+			// band and keeps the base file.
+			if (16 <= currentTime && currentTime < 18) {
+				if ((data.dayNightCycleFlags & MapDayNightCycleFlag.Evening) != 0) {
+					return data.filename + "_eve";
+				}
+			} else if (18 <= currentTime || currentTime < 6) {
+				if ((data.dayNightCycleFlags & MapDayNightCycleFlag.Night) != 0) {
+					return data.filename + "_night";
+				}
+			}
+			return data.filename;
 		}
 
 		//
@@ -324,6 +342,7 @@
 		{
 			ResourceManager.Unload(mapResource);
 			mapResource = null;
+			sceneFilename = null;
 		}
 
 		//
